The clip label display options offer only one combined choice, "ID LSM + ClipName". Anyone who wants another pair of values on a clip has no entry to select. Please offer four more combinations: UmID with clip name, clip name with duration, timeline in with timeline out, and clip in with clip out. Existing entries must keep their keys, texts and order. Only the text entries are needed here.

ClipDisplayOptions is a closed set. Its constructor is private to the nested class, so a choice exists only if the class declares a static field for it. The comment above NONE says that the set holds single values plus one combined choice at the end, and that choice is IDLSMCLIPNAME with the default text "ID LSM + ClipName". The gap is clearest next to it: IDLOUTH and IDLSM are both identifiers, yet only IDLSM can be paired with the clip name. Other code cannot fill the gap, because it cannot construct a ClipDisplayOptions instance.

I follow the pattern that IDLSMCLIPNAME already sets: one field per combination, with its own key and a default text that joins the two labels with a plus sign. The alternative is to let callers combine two single options freely, but that would either open the private constructor or need a second type for pairs. It would also allow meaningless pairs, such as NONE with TLIN. Four named entries keep the set closed and give each combination its own key, so each one can have its own text.

For the UmID pair, IDLOUTH has the default text "UmID" and a key ending in UMID, so its field name and key disagree. I name the new field UMIDCLIPNAME and end its key the same way, so that a search for the field name also finds the key. Today, a user who wants both values can only get IDLOUTH, which reads "UmID", or a clip name entry on its own. With the new entry, UMIDCLIPNAME carries the key IPTIMELINEVISU_CLIPDISPLAYOPTIONS_UMIDCLIPNAME and the text "UmID + ClipName". In the same way, TLIN alone reads "TL In", while TLINTLOUT reads "TL In + TL Out".

The new fields go after IDLSMCLIPNAME, so the existing entries keep their relative order in case something walks the fields in declaration order. Such code would now meet four additional entries, which is the one effect an existing caller could notice. Two comments become false and need rewording: the one on the constructor, which counts eleven fields, and the one above NONE, which speaks of a single combined choice. I drop the count rather than update it, since it would go stale again with the next entry.

These entries are only labels. The code that draws a clip probably decides what to print by checking which option is selected, so it still has to be checked and taught the new choices before they are offered in a menu. Translated resources probably need the four new keys as well. A test should pin down that each new field has its expected key and default text, that no two keys in the set are equal, and that IDLSMCLIPNAME still has its present key and text.

@@ -76,7 +76,7 @@
         public class ClipDisplayOptions : JallaDexDefinition
         {
             /// <summary>
-            /// Private to the nested class, so not even IpTimeLineVisu can call it; the eleven
+            /// Private to the nested class, so not even IpTimeLineVisu can call it; the static
             /// fields below are the whole ClipDisplayOptions set.
             /// </summary>
             private ClipDisplayOptions(string _ID_Rsx, string _DefaultString) : base(_ID_Rsx, _DefaultString) { }
@@ -84,7 +84,8 @@
             public static ClipDisplayOptions CAPTION = new ClipDisplayOptions("IPTIMELINEVISU_CLIPDISPLAYOPTIONS_CAPTION", "Clip Display Options");
             /// <summary>
             /// From NONE onward each default text names a value such as a timecode, the clip name
-            /// or an ID, plus one combined choice at the end.
+            /// or an ID. The combined choices, from IDLSMCLIPNAME to the end, name two values
+            /// joined by a plus sign.
             /// </summary>
             public static ClipDisplayOptions NONE = new ClipDisplayOptions("IPTIMELINEVISU_CLIPDISPLAYOPTIONS_NONE", "None");
             public static ClipDisplayOptions TLIN = new ClipDisplayOptions("IPTIMELINEVISU_CLIPDISPLAYOPTIONS_TLIN", "TL In");
@@ -105,6 +106,21 @@
             public static ClipDisplayOptions IDLOUTH = new ClipDisplayOptions("IPTIMELINEVISU_CLIPDISPLAYOPTIONS_UMID", "UmID");
             public static ClipDisplayOptions IDLSM = new ClipDisplayOptions("IPTIMELINEVISU_CLIPDISPLAYOPTIONS_IDLSM", "ID LSM");
             public static ClipDisplayOptions IDLSMCLIPNAME = new ClipDisplayOptions("IPTIMELINEVISU_CLIPDISPLAYOPTIONS_IDLSMCLIPNAME", "ID LSM + ClipName");
+            /// <summary>
+            /// Pairs the value of IDLOUTH with the clip name. The field name uses UMID, as the key
+            /// does, so a search for the field name finds the key text.
+            /// </summary>
+            public static ClipDisplayOptions UMIDCLIPNAME = new ClipDisplayOptions("IPTIMELINEVISU_CLIPDISPLAYOPTIONS_UMIDCLIPNAME", "UmID + ClipName");
+            /// <summary>
+            /// Pairs the values of CLIPNAME and DURATION, with the clip name first.
+            /// </summary>
+            public static ClipDisplayOptions CLIPNAMEDURATION = new ClipDisplayOptions("IPTIMELINEVISU_CLIPDISPLAYOPTIONS_CLIPNAMEDURATION", "ClipName + Duration");
+            /// <summary>
+            /// TLINTLOUT pairs the values of TLIN and TLOUT, while CLIPINCLIPOUT pairs those of
+            /// CLIPIN and CLIPOUT; both name the in point first.
+            /// </summary>
+            public static ClipDisplayOptions TLINTLOUT = new ClipDisplayOptions("IPTIMELINEVISU_CLIPDISPLAYOPTIONS_TLINTLOUT", "TL In + TL Out");
+            public static ClipDisplayOptions CLIPINCLIPOUT = new ClipDisplayOptions("IPTIMELINEVISU_CLIPDISPLAYOPTIONS_CLIPINCLIPOUT", "Clip In + Clip Out");
         }
 
         /// <summary>
